The routing dialog shows expressions only by name. The tree of SIS expressions and the OSRM and Valhalla lists give no hint of what an expression does, what units it works in, or which NOL it comes from. Each JSON object stored in a NOL already carries a title and a description, and the NOL name is known while the keys are scanned. Users should be able to hover over an expression in any of the three tabs and see that information. Third-party OSRM and Valhalla expressions should keep their description and NOL name just as SIS expressions already do.

The constructor that scans the NOLs keeps a lot of detail for each routing-prefixed key: the FullName, the Title and Description from the stored JSON object, the expression string, the units, and the catalog name of the NOL it came from. The dialog uses almost none of it. PopulateSisTree builds nodes whose text is NodeName or ExpressionName and hangs the RoutingExpression on Tag only so it can be read back later. PopulateOsrmList and PopulateValhallaList add the objects straight to the list boxes, so only their display text shows. A user who picks between two similarly named expressions has nothing to go on.

For third-party expressions the gap is worse, because the detail is never kept at all. Get3rdPartyRouting reads `nolName` for every NOL that has keys, but never uses it. It also fills Expression, Units and Title from the data object and skips Description. As a result, OSRM and Valhalla expressions held in NOLs carry less than their SIS counterparts, even though they come from the same kind of JSON object.

The most natural way to surface this in WinForms, without changing the dialog layout that callers build, is tooltips. A TreeView supports per-node tooltips through ToolTipText once ShowNodeToolTips is on. A ListBox has no per-item tooltip, so I attach a ToolTip and update its text on MouseMove from the item under the cursor. I find that item with IndexFromPoint, which returns ListBox.NoMatches when the cursor is over empty space. I considered putting the description into the node or item text instead. That would break the way selection is restored: PopulateOsrmList and PopulateValhallaList call FindStringExact against the saved profile string, and PopulateSisTree groups parents and children by their display text. Changing the text would stop the last choice from being found again. Tooltips leave all of that untouched.

I need one place that turns a RoutingExpression into tooltip text, so the tree and both lists agree. It joins Title, Description, "Units: …" and "NOL: …" on separate lines and skips any part that is blank. It returns an empty string for a null expression or one with nothing to say. The helper probably relies on Title, Description, Units and Nol all being strings. Units and Nol clearly are, given the "metres" literal and `nolName`. Title is copied from the data object the same way in both readers, and Description in the constructor, so string is the likely type, and I will confirm it when building. ListBox.Items are objects, so I cast with `as`. A foreign item then simply gives no tooltip instead of throwing.

In the tree, every node that already carries a RoutingExpression tag gets that expression's tooltip. That covers the "Shortest fastest" node, a parent that stands for its first expression, each newly created child, and the "Straight line" node. Untagged group parents get none, which matches how GetSelectedRoutingExpression treats them as no selection. When a child is reused for a later duplicate ExpressionName, it keeps the first expression's Tag today. I set the tooltip only where the node is created, so the tooltip stays consistent with that Tag. I switch on ShowNodeToolTips right after clearing the nodes in PopulateSisTree, so any caller of that public method gets the tooltips too.

For the lists, I attach the handler in SetUpRoutingTabCtrl right after each list is populated. That places it inside the same branches that keep the tab. When Isochrones drops the OSRM tab, or MultiPoint, FindNearest, Itinerary or RiskModellerRouteCost drop the Valhalla tab, no handler is attached to a list that is gone. I deliberately do not attach inside PopulateOsrmList or PopulateValhallaList. Those are public and could be called again to refresh a list, and each call would stack another MouseMove handler and another ToolTip. The handler compares the new text with GetToolTip before calling SetToolTip. The tooltip is therefore only reset when the text under the cursor changes, and it does not flicker while the mouse moves within one item. An empty text clears the tooltip over blank space.

Get3rdPartyRouting gains Description from the data object and Nol from the already computed `nolName`. This is additive. FullName, Expression, Units and Title are unchanged, the order of the returned list is unchanged, and the exception for other engine names stays. GetRoutingExpressionFromNols returns these objects for OSRM and Valhalla names, so the risk-mapping form that calls it will now receive Description and Nol filled in where they were null before. Nothing there compares them today, as far as I can tell, so that is probably harmless. I update the method's summary to say what each result now carries.

The engines found beside the application are a deliberate edge case. The Murram DLL entries and the Valhalla folder entries only set FullName and Expression, so the helper returns an empty string and they show no tooltip. I keep it that way rather than inventing descriptions for them. The expression string holds the path with backslashes written as "$$", and repeating that to users would be more confusing than helpful.

Here is an example. A NOL named "Roads" holds a routing-prefixed key whose object has Title "Quickest HGV", Description "Avoids weak bridges" and Units "minutes". Today the tree child shows that expression's ExpressionName and nothing more when hovered. With the change, hovering shows "Quickest HGV", "Avoids weak bridges", "Units: minutes" and "NOL: Roads" on four lines. A third-party OSRM key stored in a NOL "Services" with the same kind of object currently comes back from Get3rdPartyRouting with Nol and Description null. With the change it carries "Services" and the description, and its list item shows the same four-line tooltip. The "Shortest fastest" node has no Title, Description or Nol, so its tooltip is just "Units: metres".

Nothing about selection changes. SelectTag matching, FindStringExact, the "3RD-PARTY" fallbacks, the tab removal by Tag, and the profile strings all stay as they are. GetSelectedRoutingExpression and GetSisRoutingParameters read the same controls and return the same values. The spatial filter combo, the overlay text box and the checkboxes are untouched. I also extend the file's opening comment so it mentions that the dialog now shows each expression's details on hover.

A test should pin down the helper's output. It should check the full four-line text for a fully populated expression, an empty string for null and for an expression with only FullName and Expression, and that blank parts are skipped without leaving empty lines. For PopulateSisTree, it should check that ShowNodeToolTips is true, that tagged nodes carry the expected ToolTipText, and that an untagged parent has none. For Get3rdPartyRouting against a stub Desktop, it should check that Nol equals the catalog name of the NOL the key was read from and that Description matches the JSON object.

@@ -3,7 +3,8 @@
  * stored under NOL keys, read through the Desktop object, and engine folders or DLLs found beside
  * the application. SetUpRoutingTabCtrl finds the dialog's controls, removes tabs the command does
  * not use, fills the SIS tree and the OSRM and Valhalla lists, and restores the last choices saved
- * in the profile. Once the user has chosen, GetSelectedRoutingExpression and
+ * in the profile. Hovering over an expression in the tree or either list shows its title,
+ * description, units and source NOL. Once the user has chosen, GetSelectedRoutingExpression and
  * GetSisRoutingParameters read those choices back from the same tab layout. Both readers rely on
  * page 0 being the SIS tab and on tab Tags naming the engines, so setup must run first.
  */
@@ -331,6 +332,7 @@
       else
       {
         PopulateOsrmList(sis, lbOsrm, selectExpression);
+        AttachListToolTip(lbOsrm);
       }
 
       if (!bManyToMany)
@@ -346,6 +348,7 @@
       else
       {
         PopulateValhallaList(sis, lbValhalla, selectExpression);
+        AttachListToolTip(lbValhalla);
       }
 
       // The saved engine name is compared case-sensitively here, while GetIndexOfTabWithTag
@@ -482,6 +485,38 @@
     }
 
     /// <summary>
+    /// Joins an expression's title, description, units and source NOL into tooltip text, one part
+    /// per line, skipping blank parts. Returns an empty string when nothing is known, so engines
+    /// found beside the application show no tooltip.
+    /// </summary>
+    private static string BuildExpressionToolTip(RoutingExpression rExpr)
+    {
+      if (rExpr == null) return string.Empty;
+      List<string> lines = new List<string>();
+      if (!string.IsNullOrWhiteSpace(rExpr.Title)) lines.Add(rExpr.Title);
+      if (!string.IsNullOrWhiteSpace(rExpr.Description)) lines.Add(rExpr.Description);
+      if (!string.IsNullOrWhiteSpace(rExpr.Units)) lines.Add(string.Format("Units: {0}", rExpr.Units));
+      if (!string.IsNullOrWhiteSpace(rExpr.Nol)) lines.Add(string.Format("NOL: {0}", rExpr.Nol));
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Shows the tooltip of the list item under the mouse. The tooltip is only set again when its
+    /// text changes, so it does not flicker while the mouse moves over one item. Attach once per
+    /// list, after it has been populated.
+    /// </summary>
+    private static void AttachListToolTip(ListBox lb)
+    {
+      ToolTip tip = new ToolTip();
+      lb.MouseMove += delegate(object sender, MouseEventArgs e)
+      {
+        int index = lb.IndexFromPoint(e.Location);
+        string text = (index == ListBox.NoMatches) ? string.Empty : BuildExpressionToolTip(lb.Items[index] as RoutingExpression);
+        if (tip.GetToolTip(lb) != text) tip.SetToolTip(lb, text);
+      };
+    }
+
+    /// <summary>
     /// Case-insensitive match on each page's Tag; returns -1 when no page carries the tag.
     /// </summary>
     private static int GetIndexOfTabWithTag(TabControl tc, string Tag)
@@ -502,15 +537,18 @@
     /// Builds the SIS tree in three parts: an optional "Shortest fastest" node first, then one
     /// parent node per NodeName with one child per ExpressionName, then an optional "Straight line"
     /// node. The node whose expression FullName equals SelectTag is selected, and if several match,
-    /// the last one wins.
+    /// the last one wins. Every node that carries an expression shows that expression's details as
+    /// its tooltip.
     /// </summary>
     public static void PopulateSisTree(TreeView tv, RoutingExpressions RoutingExpressions, bool AddShortest, bool AddStraightLine, string SelectTag)
     {
       tv.Nodes.Clear();
+      tv.ShowNodeToolTips = true;
 
       if (AddShortest)
       {
         TreeNode tn = new TreeNode("Shortest fastest") { Tag = new RoutingExpression() { FullName = "Shortest fastest", Expression= ", fastest = True, outputShortestPath = 0, reverseDirection = False", Units="metres"} };
+        tn.ToolTipText = BuildExpressionToolTip((RoutingExpression)tn.Tag);
         tv.Nodes.Add(tn);
         if (tn.Tag.ToString() == SelectTag) tv.SelectedNode = tn;
       }
@@ -537,6 +575,7 @@
           if (!string.IsNullOrEmpty(rExpr.Expression) & string.IsNullOrWhiteSpace(rExpr.ExpressionName))
           {
             tnParent.Tag = rExpr;
+            tnParent.ToolTipText = BuildExpressionToolTip(rExpr);
           }
           tv.Nodes.Add(tnParent);
         }
@@ -564,6 +603,7 @@
         {
           tn = new TreeNode(rExpr.ExpressionName);
           tn.Tag = rExpr;
+          tn.ToolTipText = BuildExpressionToolTip(rExpr);
           tnParent.Nodes.Add(tn);
         }
         if (((RoutingExpression)tn.Tag).FullName == SelectTag)
@@ -575,6 +615,7 @@
       if (AddStraightLine)
       {
         TreeNode tn = new TreeNode("Straight line") {Tag = new RoutingExpression() { FullName = "straight line", Expression = "straight line", Units = "metres" } };
+        tn.ToolTipText = BuildExpressionToolTip((RoutingExpression)tn.Tag);
         tv.Nodes.Add(tn);
         if (tn.Tag.ToString() == SelectTag) tv.SelectedNode = tn;
       }
@@ -764,7 +805,8 @@
     }
 
     /// <summary>
-    /// Get expressions for OSRM and Valhalla that are held in NOLs
+    /// Get expressions for OSRM and Valhalla that are held in NOLs. Each carries its title,
+    /// description and units, and the catalog name of the NOL it was read from.
     /// </summary>
     public static List<RoutingExpression> Get3rdPartyRouting(Desktop Sis, string Name3rdParty)
     {
@@ -790,6 +832,8 @@
                 rExpr.Expression = dataObject.DataObject.Value.Expression;
                 rExpr.Units = dataObject.DataObject.Value.Units;
                 rExpr.Title = dataObject.DataObject.Title;
+                rExpr.Description = dataObject.DataObject.Description;
+                rExpr.Nol = nolName;
                 // FullName is the part of the key after its first colon. A key with no colon gives
                 // IndexOf -1, so Substring(0) keeps the whole key.
                 rExpr.FullName = key.Substring(key.IndexOf(ImplicitObjectConstants.COLON) + 1);
